The contrast parameter stays writable to the device even when the display type does not support it. When the parameter is hidden because the display is not a dot matrix type, only the options mask decides write access, so a value the user can neither see nor check can still be sent. A hidden contrast parameter should never be device writable. While it is shown, write access should work as it does today.

DoCalculate makes two decisions about the same parameter, and they never meet. The first compares _KindOfDisplay and _DisplayType with 1 and sets IsVisible and IsPrintable from the result. The second looks only at the 512 bit of _DISP_DisplayOptions and sets IsDeviceWritable. Nothing carries the outcome of the first test into the second, so a parameter that has just been hidden is marked writable whenever that bit happens to be clear. The header comment describes the same split: the mask alone is what blocks writing.

Take KindOfDisplay 1, DisplayType 0 and an options value of 2048. The visibility test fails, so the parameter is hidden, yet 2048 & 512 is 0 and IsDeviceWritable still becomes true. With the visibility result included, the same input gives false. With both display values at 1, 2048 still gives a writable parameter and 2560 still gives a blocked one, because the 512 bit is then the only thing left to decide. The only combinations whose result changes are those where the parameter is hidden and the bit is clear.

I keep the outcome of the display test in a local, isDisplayTypeDotMatrix, and use it for both decisions. Reading dataObject.IsVisible back in the second half would be shorter, but it would tie write access to whatever that property returns at that moment, and I would have to check whether the framework adds anything of its own there. Repeating the two comparisons would also work, but two copies of one rule can drift apart. Setting IsDeviceWritable to false in the hidden branch alone would not help, since the later mask test assigns the flag again.

The argument check on _DISP_DisplayOptions stays unconditional, and so does the "Handling" attribute check after the assignment. Skipping them for a hidden parameter would alter what calcInfo gets to see, which is a separate matter from the write flag. The mask test itself keeps its meaning: only 512 counts, and other bits such as 2048 have no effect. The header comment and the comment above the mask test both need new wording, because each would otherwise suggest that a clear bit is enough to make the parameter writable.

Callers will notice one thing: a hidden contrast parameter now reports IsDeviceWritable as false where it could report true before. Anything that selects parameters for download by that flag will probably leave it out, which is the intent. A test should pin down four cases: display values 1 and 1 with 2048 is writable, 1 and 1 with 2560 is not, and 1 and 0 is not writable with either mask. It is also worth going from 1 and 0 back to 1 and 1 with 2048 on the same object, to confirm that write access returns together with visibility.

@@ -1,7 +1,8 @@
 /*
  * Sets visibility and device write access for a float parameter. It is shown and printed only when
  * both the 8-bit enumeration at index 0 and the byte at index 1 equal 1. Otherwise both flags are
- * cleared. The options mask at index 2 then blocks writing whenever its 512 bit is set.
+ * cleared. The parameter is device writable only while it is shown and the 512 bit of the options
+ * mask at index 2 is clear. A hidden parameter is never writable, whatever the mask holds.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -28,8 +29,10 @@
             calcInfo.CheckArgument(_DisplayType);
 
             // Both values must be 1. For example, KindOfDisplay 1 with DisplayType 0 hides the
-            // parameter.
-            if ((_KindOfDisplay.Value == 1) && (_DisplayType.Value == 1))
+            // parameter. The result is kept because the write access below depends on it too.
+            bool isDisplayTypeDotMatrix = (_KindOfDisplay.Value == 1) && (_DisplayType.Value == 1);
+
+            if (isDisplayTypeDotMatrix)
             {
                 dataObject.IsVisible = true;
                 dataObject.IsPrintable = true;
@@ -45,16 +48,13 @@
 
             calcInfo.CheckArgument(_DISP_DisplayOptions);
 
-            // Only the 512 bit is tested. An options value of 2048 leaves the parameter writable,
-            // while 2560 (2048 + 512) does not.
-            if (((_DISP_DisplayOptions.Value & 512) != 512))
-            {
-                dataObject.IsDeviceWritable = true;
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // Only the 512 bit of the mask is tested. An options value of 2048 leaves a shown
+            // parameter writable, while 2560 (2048 + 512) does not.
+            bool isWriteBlocked = (_DISP_DisplayOptions.Value & 512) == 512;
+
+            // A hidden parameter must not be written to the device, even if the mask would allow
+            // it. For example, DisplayType 0 with an options value of 2048 is not writable.
+            dataObject.IsDeviceWritable = isDisplayTypeDotMatrix && !isWriteBlocked;
 
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
